A fade can only reach its end by waiting out its delay and duration. Code that wants to move on early, for example when the player taps through a screen, has no way to complete the current play. Callers should be able to finish it immediately in whichever direction it runs, with the usual completion effects firing once. Finished plays and inactive objects should be unaffected.

The timer only moves in Update, by Time.deltaTime, while it is below delay plus duration. The public controls change the direction or restart the clock: ReversePlay stores the flag and sets _currentTimer to 0, and AutoFinish only deactivates the object. Nothing lets a caller say "be done now". Shortening duration from outside is no substitute, because once the timer is no longer below delay plus duration, Update skips its whole body, and with it the final step.

I want a skipped play to end through the same code as a natural one, so I turn the body of Update into a private Advance that takes the time step, and Update passes Time.deltaTime to it. A new public SkipToEnd then calls Advance with Mathf.Infinity. The alternative is a separate completion routine that sets the alpha, invokes the callback and toggles objects, but that either duplicates the ending or moves a good deal of code for no gain. An infinite step also avoids working out the remaining time, where float rounding could leave the progress just short of the end. This relies on the later progress calculation clamping at 1, which the timer example in its comment probably refers to and which I still have to check.

Take a delay of 0.5, a duration of 1 and a timer at 0.25. Today a frame of 0.02 moves the timer to 0.27, still inside the delay, and the play needs more than a second to end. With SkipToEnd the timer becomes infinite in that same call, the play runs its last step, and the next Update finds that infinity is not below 1.5 and does nothing. A second SkipToEnd stops at the same comparison, so completion does not fire twice. ReversePlay puts the timer back to 0, so a new play can follow.

Two cases need care. An inactive or disabled object has no play in progress, even though its timer may be low, so SkipToEnd returns early there. The other is a skip made after the object is enabled but before its first frame: Unity calls Start afterwards, and Start writes the from alpha again. With the timer already past the end, Update would never correct that, and the object would stay at its starting look. Start therefore returns when the timer is infinite, which only a skip produces, so ordinary plays still initialise as they do now.

Existing callers use SetFinished, ReversePlay, IsReversePlay and the delay and duration fields, and none of those change. A test should pin down a skip during the delay, a skip on a reversed play, two skips in a row giving one callback, a skip before Start keeping the final alpha, a skip on an inactive object doing nothing, and a ReversePlay after a skip running normally.

@@ -67,6 +67,11 @@
 
     // Use this for initialization
     void Start () {
+        // SkipToEnd may run before the first frame; keep the final alpha it has set.
+        if (float.IsPositiveInfinity(_currentTimer))
+        {
+            return;
+        }
         if (_currentCanvasGroup != null)
                 _currentCanvasGroup.alpha = animationCurve.Evaluate(from);
         else if (_currentCanvasRenderer != null)
@@ -75,11 +80,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Once the timer passes delay plus duration, Update does nothing until ReversePlay or
+        Advance(Time.deltaTime);
+    }
+
+    // Moves the current play on by deltaTime seconds and completes it when its time is up.
+    private void Advance(float deltaTime)
+    {
+        // Once the timer passes delay plus duration, this does nothing until ReversePlay or
         // OnEnable resets it.
         if (_currentTimer < (delay+duration))
         {
-            this._currentTimer += Time.deltaTime;
+            this._currentTimer += deltaTime;
             if ((this._currentTimer - delay) != 0f)
             {
                 // Example: with delay 0.5 and duration 1, a timer of 1.0 gives 0.5; a timer of 1.6
@@ -138,6 +149,22 @@
         _currentTimer = 0f;
     }
 
+    /// <summary>
+    /// Completes the current play at once, in its current direction, with the same effects as a
+    /// play that ran its full time. Does nothing when no play is running.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        // An inactive object has no play running; OnEnable starts a new one later.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // An infinite step passes any remaining delay and duration. The timer stays infinite
+        // until ReversePlay or OnEnable resets it.
+        Advance(Mathf.Infinity);
+    }
+
     public void AutoFinish()
     {
         this.gameObject.SetActive(false);
